The two lookups over a pet's mating requirements, the lowest required star and the match for a given star, are harder to read than they should be: the minimum search re-tests for a missing result on every pass, and both index the same list repeatedly. Make them plainly readable, with identical results.

GetMinRequire starts with rp set to null and seeds it inside the loop, so each pass first asks whether rp is still null and only then makes the real comparison, with the running minimum on the left and the candidate on the right. On the first pass the entry is compared with itself. GetRequireMatePets is simpler, but it also uses its index only to fetch the current element, once for the test and again for the assignment. In neither method does the position mean anything.

I want the seed stated once, before the loop: the first entry when the list has any, otherwise null. The loop then holds one question, whether this entry needs fewer stars than the best so far. Both methods can walk the list with foreach, since they only read it. A shorter form would fold the seed into the condition as "rp is null or this one is smaller", but that would quietly step over a null first entry, where the present code throws on rp.require_star. Seeding up front and still visiting every entry keeps that exception, because the first pass reads require_star from the same null entry. Sorting or a LINQ query would be heavier than a simple scan needs.

Ties need care. With require_star values 3, 1, 1, 2, the present GetMinRequire takes the 3, moves to the first 1, and stays there because 1 > 1 is false. The new comparison is also strict, so it returns the same second entry. For an empty list both forms return null: the loop body never runs, so the null seed is never dereferenced.

GetRequireMatePets has the opposite habit: it does not stop at a match, so asking for 1 in that same list gives the third entry, the last match. Returning early would look tidier but would hand back the second entry instead, so I keep the full walk. A test should pin down the first-wins tie, the last-wins match, null for an empty list or an unmatched star, and the exception on a null entry. Signatures stay as they are, so callers need no change.

@@ -804,16 +804,12 @@
 /// <returns>获取所需要交配要求中的最小值</returns>
 public RequirePetStar GetMinRequire()
 {
-RequirePetStar rp = null;
-for (int i = 0; i < require_pets.Count; ++i)
-{
-if (rp == null)
-{
-rp = this.require_pets[i];
-}
-if (rp.require_star > this.require_pets[i].require_star)
-{
-rp = this.require_pets[i];
+RequirePetStar rp = require_pets.Count > 0 ? require_pets[0] : null;
+foreach (RequirePetStar candidate in require_pets)
+{
+if (candidate.require_star < rp.require_star)
+{
+rp = candidate;
 }
 }
 return rp;
@@ -826,11 +822,11 @@
 public RequirePetStar GetRequireMatePets(int pet_star_id)
 {
 RequirePetStar rp = null;
-for (int i = 0 ; i < require_pets.Count ; ++ i )
-{
-if (pet_star_id == require_pets[i].require_star)
-{
-rp = this.require_pets[i];
+foreach (RequirePetStar candidate in require_pets)
+{
+if (candidate.require_star == pet_star_id)
+{
+rp = candidate;
 }
 }
 return rp;
